A bullet sprite asset can list a region with no sprite assigned, and looking up that region returns nothing, so each caller has to cope. Let designers opt in, per asset, to showing the Space sprite for such regions. Assets that don't opt in must behave as today.

GetSpriteForRegion already has a notion of a fallback, but it only applies when TryGetValue fails, meaning the region has no key in spriteLookup at all. A region that is listed with its sprite slot left empty does have a key, so TryGetValue succeeds and the null value is returned. The existing comment says as much and leaves the null to the caller. For someone filling in an asset, an unassigned slot is probably the more common way to lack art, and it is the one case the Space fallback skips.

I want this to be a choice on the asset, not a new rule for everyone. An empty slot may be deliberate, and callers may already react to null, so changing the result unconditionally would alter what they get today. A serialized bool next to regionSprites, off by default, keeps existing assets and instances created in code on the current path. I considered copying the Space sprite into the empty slots when the dictionary is filled, but the lookup is where the missing-key fallback already lives, and deciding there keeps both cases in one place and leaves the stored mappings alone.

Take an asset where Space holds sprite A and another region is listed with an empty slot. Today, asking for that region gives null. With the option off it still gives null; with it on it gives A. A region whose slot holds sprite B gives B either way, and a region absent from the dictionary gives A either way.

The null comparison goes through Unity's own operator, so a reference to a destroyed sprite counts as empty too. If the Space slot is itself empty, the result is still null even with the option on, so the comment has to keep warning callers about that. If Space has no key, the indexer throws, as it already does for a missing region; with the option on, an empty slot would now reach that as well. Tests should pin the empty slot with the option off and on, an assigned slot with it on, and an empty Space slot.

@@ -18,6 +18,10 @@
 
     [SerializeField]
     private List<RegionSpriteMapping> regionSprites;
+
+    [SerializeField]
+    [Tooltip("When on, a region whose sprite is left empty uses the Space sprite.")]
+    private bool useSpaceSpriteWhenEmpty = false;
 
     private Dictionary<PlanetRegionName, Sprite> spriteLookup;
 
@@ -75,9 +79,17 @@
 
     public Sprite GetSpriteForRegion(PlanetRegionName region)
     {
-        // A region missing from the dictionary falls back to the Space entry's sprite. A listed
-        // region whose sprite was left empty returns null, and the caller must handle that.
-        return spriteLookup.TryGetValue(region, out var result) ? result : spriteLookup[PlanetRegionName.Space];
+        // A region missing from the dictionary always falls back to the Space entry's sprite. A
+        // listed region whose sprite was left empty does so only when the asset opts in.
+        var isListed = spriteLookup.TryGetValue(region, out var result);
+        if (!isListed || (useSpaceSpriteWhenEmpty && result == null))
+        {
+            result = spriteLookup[PlanetRegionName.Space];
+        }
+
+        // This is still null for an empty region without the option, or when the Space sprite is
+        // empty too, and the caller must handle that.
+        return result;
     }
 }
 
